A single node that is too large for the ellipse currently ruins the whole result. No amount of pulling makes such a node fit, so the common factor drops to 0 and every node lands on the ellipse center, stacked on one point, even when all the others would fit with a slight pull or none. An oversized node should only affect itself: it goes to the center, and the remaining nodes keep their arrangement, pulled in only as far as they need. Layouts in which every node fits must come out exactly as they do today.

The scan in ScaleIntoEllipse starts from a factor of 1 and folds in a value from u for each corner of each node. The smallest demand wins, and the second loop then applies that one number to every position. This suits nodes that merely stand too far out, because a shared factor preserves the shape of the arrangement. It goes wrong as soon as one node can make a demand that no pull can satisfy.

That demand is a factor of 0. When u cannot bring a corner onto the ellipse it returns 0, either because the discriminant is negative or because the gap is not smaller than centerDistance. The scan treats this 0 like any other value, stops at once, and the second loop computes centerX plus the old offset times 0 for everybody. The outcome is a pile of nodes on one point, and the information in the layout is gone.

The cause is geometric and easy to state. Pulling moves a node toward the center but never changes its size, so the best a node can hope for is to sit exactly on the center. There its four corners are all equally far out in the scaled coordinates, at the half width over radiusX and the half height over radiusY. If the squares of those two numbers sum to more than 1, the node sticks out even there. At least one corner then points outward along the pull direction, and no factor from 0 to 1 brings it inside.

Take a center of (0, 0) with radii 100 and 50. Node A is 160 wide and 80 high at (40, 10), node B is 20 by 20 at (90, 0), and node C is 10 by 10 at (-30, 20). For the outer corner of A the gap comes to about 0.587 while centerDistance is about 0.447, so u returns 0. Today A, B and C all end up at (0, 0), although B needs only a small pull and C needs none.

The sum for A is 0.8 squared plus 0.8 squared, or 1.28, so I can recognise it before asking u anything. With A left out of the scan, B decides: its right-hand corners sit at 1 and 0.2 in scaled coordinates, slightly outside, and the factor comes to about 0.978. B moves to roughly (87.98, 0), C to roughly (-29.33, 19.55), and A goes to (0, 0), where it lands today as well. The only nodes whose result differs are the ones that were being dragged along.

I want the size test as its own small method, FillsEllipse, because both loops need the same answer: the first to skip the node and the second to send it to the center. It depends only on the size and the radii, and the second loop sets only positions, so asking twice gives the same verdict. That spares me a separate collection of oversized nodes that would have to stay in step with the scan.

The boundary deserves care. A node whose sum is exactly 1 fits at the center and nowhere else, so it too needs a factor of 0 unless it is already there. I therefore count it as filling the ellipse, and the comparison asks whether the sum is below 1. I write it in negated form so that a sum that is not a number also counts as filling. A zero radius can produce that when it divides a zero half width, and sending such a node to the center is the only sensible answer for an ellipse with no extent.

One alternative is to have u return 1 instead of 0 when it finds no solution. I reject it because 0 also comes out when the gap is too large, and because an oversized node would then keep a position far outside the ellipse. Another is to give every node its own factor. That would handle the oversized case, but it would also change layouts that work today and break the shared shape, which is the whole reason for a common factor.

A third option is a lower limit on the common factor, with nodes that need less being treated separately. It looks attractive for a node that only just fits: one of 140 by 70 at (40, 10) in the same ellipse has a sum of 0.98 and still asks for a factor of about 0.024. But a small factor is perfectly legitimate when a whole layout lies far outside the ellipse, and any limit I choose would be arbitrary. I keep the rule to nodes that truly have no other place and accept that a barely fitting one still pulls hard.

The second loop needs a different guard. At present nothing runs unless the factor is below 1, but now an oversized node may need to move while everyone else can stay. So the loop always runs and decides for each node, with a factor of 0 for an oversized one and the common factor otherwise, and writes only when that number is below 1. Nodes that need no pull are then never written to, which also avoids the rounding that comes from subtracting and adding the center back with a factor of 1.

The early stop at a factor of 0 stays, but it means something else now. A node that passes the size test always has a factor above 0 in exact arithmetic, so a 0 can come only from rounding or from a position that is not finite. In that case every node with a finite position still goes to the center as it does today, and the comment there should say why it is rare.

The arithmetic in u stays untouched, so that a layout in which every node fits gets the very same numbers. Its summary needs correcting, though. It speaks of the line through the node center and the corner, while the discriminant is built from the length of the node center vector, so the line actually runs through the corner in that direction. That is the path the corner takes during a pull, and it is why the returned share is the exact factor for a node that fits at the center. The summary should also say that u is meant for such nodes.

Tests should pin the three-node example: A exactly on the center, B and C scaled by the same factor, and B's outer corners on the ellipse within a tolerance. Removing A must leave the results for B and C unchanged. A layout with an oversized node and otherwise comfortably placed ones should move only the oversized node. A node with a sum of exactly 1 that is off center should go to the center without taking the others along, and a zero radius should still put everything there.

The remaining consequence is overlap. An oversized node on the center will probably cover some of its neighbours, because its corners reach at least to the edge of the region they share. This class does not resolve overlaps, and the present result, with all nodes on one point, is worse in that respect. The extra cost is one size check per node in each loop, plus a second walk when nothing needs to move, and I consider that negligible.

@@ -2,9 +2,11 @@
  * Pulls layout node positions toward the center of an axis-aligned ellipse by one common factor,
  * chosen from the corners of the node rectangles. bT collects nodes whose h9() is 1 and passes
  * them to an aR on the graph through TX. It then scales and afterwards calls g on that aR.
- * ScaleIntoEllipse combines, through Vg.GL.i, the values u returns for each node's four corners.
- * When the result is below 1, it moves every position toward the center by that factor and leaves
- * node sizes as they are.
+ * ScaleIntoEllipse combines, through Vg.GL.i, the values u returns for the four corners of each node
+ * that FillsEllipse does not report. When the result is below 1, it moves those nodes toward the
+ * center by that factor. A node that FillsEllipse reports fits nowhere but at the center, if at
+ * all, so it goes to the center on its own and has no say in the factor. Node sizes stay as they
+ * are.
  */
 namespace d
 {
@@ -39,6 +41,19 @@
 			ScaleIntoEllipse(context, layout);
 			hider.g();
 		}
+		/// <summary>
+		/// Tells whether a node is so large that it fits at the ellipse center only, or not even
+		/// there. With the node at the center all four corners are equally far out, so one sum
+		/// decides. For example, radii 100 and 50 with a node 160 wide and 80 high give 0.64 + 0.64 =
+		/// 1.28, which is too large.
+		/// </summary>
+		private bool FillsEllipse(mmV node)
+		{
+			double relativeHalfWidth = node.h5() * 0.5 / radiusX;
+			double relativeHalfHeight = node.h4() * 0.5 / radiusY;
+			// The negated comparison also catches NaN, which a zero radius can produce.
+			return !(relativeHalfWidth * relativeHalfWidth + relativeHalfHeight * relativeHalfHeight < 1);
+		}
 		private void ScaleIntoEllipse(mmB context, mmD layout)
 		{
 			double factor = 1;
@@ -47,6 +62,12 @@
 			while (nodes.D)
 			{
 				mmV node = layout.RW(nodes.u);
+				// Such a node needs a factor of 0, which would put all other nodes on the center too.
+				if (FillsEllipse(node))
+				{
+					nodes.k();
+					continue;
+				}
 				double halfWidth = node.h5() * 0.5;
 				double x = node.h1();
 				double halfHeight = node.h4() * 0.5;
@@ -55,36 +76,48 @@
 				factor = Vg.GL.i(factor, mIh.u(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, halfHeight), 748, 730);
 				factor = Vg.GL.i(factor, mIh.u(centerX, centerY, radiusX, radiusY, x, y, halfWidth, -halfHeight), 238, 216);
 				factor = Vg.GL.i(factor, mIh.u(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, -halfHeight), 152, 174);
-				// A factor of 0 ends the scan, and the remaining nodes are not checked.
+				// A node that passed the size check yields 0 only through rounding or a position that
+				// is not finite. A factor of 0 ends the scan, and the remaining nodes are not checked.
 				if (factor == 0)
 				{
 					break;
 				}
 				nodes.k();
 			}
-			if (factor < 1)
+			RQ cursor = graph.oA();
+			while (cursor.D)
 			{
-				RQ cursor = graph.oA();
-				while (cursor.D)
+				// A node that fills the ellipse goes to the center. The others share one factor, so
+				// their arrangement keeps its shape.
+				double nodeFactor = factor;
+				if (FillsEllipse(layout.RW(cursor.u)))
+				{
+					nodeFactor = 0;
+				}
+				// Nodes that need no pull are not written to.
+				if (nodeFactor < 1)
 				{
 					mmD.fNE nodeLayout = layout.RG(cursor.u);
 					double oldX = nodeLayout.h1();
 					double oldY = nodeLayout.h2();
 					// Example: with center (0, 0) and factor 0.5, a node at (100, 40) moves to
 					// (50, 20).
-					double newX = centerX + (oldX - centerX) * factor;
-					double newY = centerY + (oldY - centerY) * factor;
+					double newX = centerX + (oldX - centerX) * nodeFactor;
+					double newY = centerY + (oldY - centerY) * nodeFactor;
 					nodeLayout.g(newX);
 					nodeLayout.f(newY);
-					cursor.k();
 				}
+				cursor.k();
 			}
 		}
 		/// <summary>
 		/// Works in coordinates where the ellipse becomes the unit circle. A corner inside or on it
 		/// returns 1; for example, radii 100 and 50 centered at 0 with corner (60, 30) give 0.36 +
-		/// 0.36 = 0.72. Otherwise it meets the line through the node center and the corner with the
-		/// circle and compares the corner's gap to that point with centerDistance.
+		/// 0.36 = 0.72. Otherwise it takes the line through the corner in the direction of the node
+		/// center, which is the path the corner follows while the node is pulled, and meets it with
+		/// the circle. It then compares the corner's gap to that point with centerDistance. The
+		/// result is meant for nodes that fit at the ellipse center; ScaleIntoEllipse keeps all
+		/// others out of its scan.
 		/// </summary>
 		internal static double u(double ellipseX, double ellipseY, double ellipseRadiusX, double ellipseRadiusY, double nodeX, double nodeY, double offsetX, double offsetY)
 		{
@@ -112,7 +145,8 @@
 			double baseLengthSquared = baseX * baseX + baseY * baseY;
 			double cross = deltaX * endY - endX * deltaY;
 			double discriminant = unitRadius * unitRadius * baseLengthSquared - cross * cross;
-			// A negative discriminant means the line misses the circle, and the result is 0.
+			// A negative discriminant means the line misses the circle, so no pull brings this corner
+			// inside. The node is then too large even for the center, and the result is 0.
 			if (discriminant < 0)
 			{
 				return 0;
@@ -124,7 +158,8 @@
 			double gapY = - 1 + unitRadius + hitY - relativeCornerY;
 			double gap = Vg.GL.R(gapX * gapX + gapY * gapY, 654, 696);
 			// Returns the share of centerDistance left after subtracting the gap, or 0 when the
-			// gap is at least as large.
+			// gap is at least as large. For a node that fits at the center, this share is the factor
+			// that puts the corner on the ellipse.
 			if (gap < centerDistance)
 			{
 				return (centerDistance - gap) / centerDistance;
